All body-type buttons share one mass selector, and each click keeps the selector's value only if it fits the new size class's range. So once a player switches classes, the mass they chose for the old class is gone. For example, set a gas giant to 50000, pick a star, then pick the gas giant again, and it comes back as 10000. Picking a body should bring back the mass last chosen for that size class. The current carry-over behaviour should remain available as a per-button choice. Remembered masses should not leak from one level into the next.

Today `OnClick` reads `massSelector.GetValue()` and passes it through a per-class band check inside the switch. A star keeps values above 1000000 and up to 10000000, a gas giant keeps values above 10000 and up to 99999, and so on down to satellites. Anything outside the band resets to the minimum. The selector is shared by every body button, so the only mass the code ever sees is whatever the last picked class left behind. Because the bands don't overlap, switching classes almost always lands on the minimum, and the player's earlier choice for a class is lost.

Here is the gas giant case under the present lines. Pick gas giant: the selector holds, say, 1000, so it becomes 10000. The player raises it to 50000. Pick star: 50000 is not above 1000000, so it becomes 1000000. Pick gas giant again: 1000000 is not at most 99999, so it drops back to 10000. The 50000 is gone.

The information is still there at click time. Up to the moment a new button is clicked, the selector holds the mass chosen for the previously selected class. So I don't need a hook on the selector itself, which lives in another class that I'd rather not touch. It is enough to remember which size class was picked last, and on the next click store the selector's current value under that class before its range is replaced. Then the new class looks up its own stored value and prefers it over the selector's current value. The existing band check still runs on that preferred value, so a stored mass can never escape its range. Bands whose minimum equals the stored value still resolve to that same minimum.

This state has to be shared by all buttons, because each button is its own component instance driving the same selector. So the dictionary and the last-selected class are static. Static fields outlive a scene, though. Without care, the first click in a new level would file the fresh selector's value under a class picked in the previous level. To guard against that, I also keep the selector reference the state belongs to. When `massSelector` differs from the stored one, I clear the dictionary and forget the last class. Unity's object equality treats a destroyed selector as null, so a new scene's selector always counts as different. I prefer this to resetting from some scene-load callback, because it keeps everything inside this component.

Black holes and wormholes set a fixed value with input locked. Storing int.MaxValue or 0 under those classes would be meaningless, so I skip the save when the previous class was one of them. They never read a stored value either, because their cases ignore the preferred mass entirely. Clicking the same button twice stores the current value under that class and then restores it at once, so nothing changes, which is right. A size class not listed in the switch still leaves the selector untouched. I still record it as last selected, and its value gets saved on the next click, which is harmless.

I make the restore a public field, `RememberMassPerSizeClass`, defaulting to true. The program adds these components with `AddComponent<BodySelectionBehaviour>()`, so the field default is what those buttons get. The new behaviour applies there unless a level turns it off. With the field false, the preferred mass is simply the selector's current value, and the switch behaves exactly as today. Saving still happens regardless of the field, so the stored masses stay accurate even when buttons disagree on the setting. The comment above the switch describes "the current value" as what is kept, so it needs to say that the preferred value is the remembered one when there is one.

The same sequence under the new lines goes like this. Pick gas giant: nothing is stored, so 1000 becomes 10000. The player sets 50000. Pick star: 50000 is saved under GasGiant, Star has no entry, so 50000 becomes 1000000. The player sets 2000000. Pick gas giant: 2000000 is saved under Star, the preferred value is the stored 50000, which is in range and kept. `NextBodyMass` becomes 50000. Picking star again then restores 2000000.

`NextBodyMass` is still read from the selector after `SetValues`, so it always matches what the player sees. Recording `lastSelectedSizeClass` happens after that, at the very end of the handler, so the next click knows which class the selector's value belongs to.

A test should pin down several things. The gas giant and star round trip should restore both values. Turning the field off should bring back the old reset-to-minimum result. A black hole in between should not overwrite any stored mass, so gas giant, black hole, gas giant gives back the gas giant value. Replacing the selector instance should clear earlier memories, so the first pick in a new scene behaves as it does today. The remaining classes should still clamp into their bands exactly as before.

@@ -2,8 +2,10 @@
  * Turns a body-type button into a body picker. A click plays the select sound, switches input to
  * the create tool, and moves the highlighter onto this button. It then passes the prefab name to
  * the input controller and sets the shared mass selector to this size class's range. Last, it
- * copies the selector's value into the input controller's next-body mass.
+ * copies the selector's value into the input controller's next-body mass. The mass last chosen for
+ * each size class is remembered, so switching back to a class restores it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,15 @@
 	public string PrefabName;
 
 	public BodySizeClass SizeClass;
+
+	// When set, picking this body restores the mass last used for its size class instead of
+	// carrying over whatever the shared selector happened to hold.
+	public bool RememberMassPerSizeClass = true;
+
+	// Shared by all body buttons, since they drive one mass selector between them.
+	private static Dictionary<BodySizeClass, int> lastMassBySizeClass = new Dictionary<BodySizeClass, int> ();
+	private static BodySizeClass? lastSelectedSizeClass;
+	private static IntSelector lastMassSelector;
 
 	void Start () 
 	{
@@ -31,29 +42,49 @@
 		SelectionHighlighter.transform.position = gameObject.transform.position;
 		SceneController.InputController.SetNextBodyTemplate(PrefabName);
 		IntSelector massSelector = SceneController.UserInterfaceController.BodySelectionUIController.MassSelector;
+		// A different selector means a new scene, so masses remembered for the old one are dropped.
+		if (massSelector != lastMassSelector)
+		{
+			lastMassBySizeClass.Clear ();
+			lastSelectedSizeClass = null;
+			lastMassSelector = massSelector;
+		}
+		// The selector still holds the mass chosen for the previously picked size class, so it is
+		// stored under that class before the range changes. Black holes and wormholes are fixed.
+		if (lastSelectedSizeClass.HasValue && lastSelectedSizeClass.Value != BodySizeClass.BlackHole && lastSelectedSizeClass.Value != BodySizeClass.WormHole)
+		{
+			lastMassBySizeClass[lastSelectedSizeClass.Value] = massSelector.GetValue ();
+		}
+		int preferredMass = massSelector.GetValue ();
+		int rememberedMass;
+		if (RememberMassPerSizeClass && lastMassBySizeClass.TryGetValue (SizeClass, out rememberedMass))
+		{
+			preferredMass = rememberedMass;
+		}
 		// Mass entry is switched back on first, since the black hole and wormhole cases below turn
 		// it off again.
 		SceneController.UserInterfaceController.BodySelectionUIController.MassSelectorInput.enabled = true;
 		SceneController.UserInterfaceController.BodySelectionUIController.MassSelectorDisabler.SetActive (false);
-		// Each range band keeps the current value only if it is above the band's minimum and at
-		// most its maximum; otherwise it resets to the minimum. For example, a value of 5000
-		// becomes 10000 for a gas giant, while 50000 is kept.
+		// Each range band keeps the preferred value (the mass remembered for this size class, or
+		// else the selector's current value) only if it is above the band's minimum and at most
+		// its maximum; otherwise it resets to the minimum. For example, a value of 5000 becomes
+		// 10000 for a gas giant, while 50000 is kept.
 		switch (SizeClass)
 		{
 		case BodySizeClass.Star:
-			massSelector.SetValues (1000000, 10000000, (massSelector.GetValue () > 1000000 && massSelector.GetValue () <= 10000000) ? massSelector.GetValue () : 1000000);
+			massSelector.SetValues (1000000, 10000000, (preferredMass > 1000000 && preferredMass <= 10000000) ? preferredMass : 1000000);
 			break;
 		case BodySizeClass.GasGiant:
-			massSelector.SetValues (10000, 99999, (massSelector.GetValue () > 10000 && massSelector.GetValue () <= 99999) ? massSelector.GetValue () : 10000);
+			massSelector.SetValues (10000, 99999, (preferredMass > 10000 && preferredMass <= 99999) ? preferredMass : 10000);
 			break;
 		case BodySizeClass.RockyPlanet:
-			massSelector.SetValues (1000, 9999, (massSelector.GetValue () > 1000 && massSelector.GetValue () <= 9999) ? massSelector.GetValue () : 1000);
+			massSelector.SetValues (1000, 9999, (preferredMass > 1000 && preferredMass <= 9999) ? preferredMass : 1000);
 			break;
 		case BodySizeClass.Moon:
-			massSelector.SetValues (100, 999, (massSelector.GetValue () > 100 && massSelector.GetValue () <= 999) ? massSelector.GetValue () : 100);
+			massSelector.SetValues (100, 999, (preferredMass > 100 && preferredMass <= 999) ? preferredMass : 100);
 			break;
 		case BodySizeClass.Satellite:
-			massSelector.SetValues (1, 99, (massSelector.GetValue () > 1 && massSelector.GetValue () <= 99) ? massSelector.GetValue () : 1);
+			massSelector.SetValues (1, 99, (preferredMass > 1 && preferredMass <= 99) ? preferredMass : 1);
 			break;
 		case BodySizeClass.BlackHole:
 			SceneController.UserInterfaceController.BodySelectionUIController.MassSelectorDisabler.SetActive (true);
@@ -70,5 +101,7 @@
 		// The mass is read after SetValues, so it is the clamped value; an unlisted size class
 		// leaves the selector as it was.
 		SceneController.InputController.NextBodyMass = massSelector.GetValue ();
+		// Remember which class the selector now belongs to, so the next pick can store its mass.
+		lastSelectedSizeClass = SizeClass;
 	}
 }
